The saved default AutoCAD only preselects an entry in the combo box. Even when the default is set and detected, the user still has to click Launch every time, so the option saves almost nothing. When the window first opens and finds the saved default, it should start that version by itself after a short countdown shown in the status line. Any mouse press or key press in the window should cancel the countdown, and so should closing the window. A refresh, no saved default, or a default that is not detected should behave as it does today.

Today `MainWindow_OnLoaded` only awaits `LoadCadInstallationsAsync`. That method fills the combo box and looks up `Properties.Settings.Default.DefaultCadId`. If a detected entry matches, it selects it and ticks `DefaultCheckBox`, then reports "检测到 N 个 AutoCAD 安装。". Nothing further happens until the user clicks `LaunchButton`, so a user who has ticked "default" still goes through the window on every start. The default is stored and found, but it is never acted on.

I want a short automatic launch. It applies only to the first load, and only when the saved default was actually found and preselected. During the countdown the status line shows the seconds left. When it reaches zero, the same path as the Launch button runs. The user can stop it by touching the window in any way.

The first thing I need is a reliable signal that the default was found. I could inspect `DefaultCheckBox.IsChecked` after the load, but its initial value comes from the XAML. In the detection-failed path the code never touches it, so it is not a trustworthy signal. Instead I make `LoadCadInstallationsAsync` return `Task<bool>`. A local `defaultFound` becomes true right next to `CadCombo.SelectedItem = defaultItem`. The empty-list branch returns false. After the try/catch/finally the method returns `defaultFound`, which stays false when detection throws. `RefreshButton_OnClick` still awaits it and ignores the result, so a refresh never starts a countdown. The user has just acted, and auto-launching on a button press they made for another reason would be surprising.

The second need is that the timer and the button must share the launch logic. The body of `LaunchButton_OnClick`, from the plugin-path check through registration, `StartCad`, saving the default and `Close()`, moves into `LaunchInstallationAsync(CadInstallation)`. The click handler keeps the "请先选择一个 AutoCAD 版本。" check and then awaits the shared method. The plugin-missing message box, the busy state, the saved-default write and the error handling therefore apply identically to the automatic path. Because the default was found, `DefaultCheckBox` is ticked when the countdown fires, so the launch rewrites the same identifier. That is harmless.

For the timer I use a `DispatcherTimer` with a one-second interval. It ticks on the UI thread, so the tick handler can touch `StatusTextBlock` and call the launch method directly. A `System.Threading.Timer` or a `Task.Delay` loop would need marshalling or a cancellation token, and `Task.Delay` would make cancelling the countdown from input handlers clumsier. State is three fields: the timer, the target installation and the remaining seconds, with a `const int AutoLaunchSeconds = 5`. `StartAutoLaunchCountdown` first cancels any previous timer, then shows the first status text and starts.

The tick handler decrements the counter. While the counter is above zero it refreshes the status text. At zero it copies the target, calls `CancelAutoLaunch` and only then awaits `LaunchInstallationAsync`. Stopping before awaiting matters. Registration and process start run through `Task.Run` and can take a while, and a timer still running would tick again and start a second launch on top of the first.

Cancellation is the subtle part. I want "touching the window" to mean any mouse button or key, not only particular controls. So the constructor subscribes `PreviewMouseDown` and `PreviewKeyDown` on the window itself. These tunnelling events reach the window before any child control, so a press on the combo box, the checkbox or a button cancels before that control reacts. One handler taking `InputEventArgs` serves both through delegate parameter contravariance. That needs `using System.Windows.Input;`, and the timer needs `using System.Windows.Threading;`.

`CancelAutoLaunch` returns whether a countdown was actually running. The input handler then writes "已取消自动启动，请选择版本后点击启动。" only when something was cancelled. It does not clobber the status text on every click after the countdown is gone.

Closing is an edge case I must not miss. A click on the title bar close button happens in the non-client area and raises neither preview event. `ExitButton_OnClick` does raise `PreviewMouseDown` first, but the title bar would not. A `DispatcherTimer` is kept alive by the dispatcher, not by the window. If nothing stops it, it keeps ticking after the window is gone and starts AutoCAD anyway, which is exactly what the user tried to avoid by closing. So the constructor also adds `Closed += (_, _) => CancelAutoLaunch();`.

The interaction with the existing buttons works out cleanly. A click on Launch during the countdown goes through `PreviewMouseDown`, which cancels and shows the cancel message. The `Click` handler then calls `CancelAutoLaunch` again as a no-op and launches whatever is selected, so the user gets the immediate launch they asked for. A click on Refresh cancels the same way before reloading, and the handler also cancels explicitly. A keyboard-triggered refresh or launch is covered by `PreviewKeyDown`, and the explicit calls are cheap insurance. A keyboard change of the selection cancels before `CadCombo_OnSelectionChanged` runs, so the countdown can never launch an entry other than the one the user now sees. `_isBusy` and the selection handler's logic stay as they are.

Take a concrete case. `DefaultCheckBox` is ticked, `DefaultCadId` holds "V|P", and detection finds three installations including the one with `Identifier` "V|P". Under the present lines the status reads "检测到 3 个 AutoCAD 安装。", that entry is selected, and the window waits indefinitely. Under the new lines the load returns true. The status immediately reads "5 秒后自动启动默认 AutoCAD，点击窗口或按任意键取消。" and after one-second ticks shows 4, 3, 2 and 1. On the fifth tick the counter hits 0, the timer stops, and the registrar and launcher run as if Launch had been clicked. The status goes through "正在写入注册表..." and ends at "AutoCAD 已启动，启动器即将退出。" before the window closes.

With no saved default, or with a saved id that matches no detected entry, the load returns false. The flow is unchanged: index 0 is preselected, or nothing is selected. With no installations at all the early `return false` keeps the "未找到" message.

The header comment describes the window's flow, so it gains a sentence about the countdown and its cancellation. A new doc comment on `LoadCadInstallationsAsync` states what the boolean means. `LaunchInstallationAsync` and `CancelAutoLaunch` get short summaries in the file's style.

Tests should pin these down. `LoadCadInstallationsAsync` returns true only when the saved id is detected, and false for an empty result, a missing id, an unmatched id and a detection exception. The countdown launches exactly once after `AutoLaunchSeconds` ticks. A preview mouse or key event stops it and leaves the cancel message. Closing the window stops the timer so no launch follows. A refresh never starts a countdown.

@@ -5,7 +5,8 @@
  * detector, registrar and launcher are each called through Task.Run, and SetBusy disables the
  * controls meanwhile. The _isBusy flag is shared with the selection handler so that selection
  * changes made by code during loading leave the checkbox alone. The saved default id lives in user
- * settings.
+ * settings. When the first load finds the saved default, a short countdown launches it on its own;
+ * any mouse or key press in the window, a refresh, or closing the window cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using CadLauncher.Services;
 
 namespace CadLauncher
@@ -31,21 +34,45 @@
         private bool _isBusy;
         private IReadOnlyList<CadInstallation> _installations = Array.Empty<CadInstallation>();
 
+        /// <summary>
+        /// Seconds the window waits before launching the saved default on its own.
+        /// </summary>
+        private const int AutoLaunchSeconds = 5;
+        private DispatcherTimer? _autoLaunchTimer;
+        private CadInstallation? _autoLaunchTarget;
+        private int _autoLaunchRemaining;
+
         public MainWindow()
         {
             InitializeComponent();
             // CadCombo only exists after InitializeComponent, so the handler can't be attached
             // earlier.
             CadCombo.SelectionChanged += CadCombo_OnSelectionChanged;
+
+            // Any mouse or key press inside the window cancels a pending auto-launch. Closing through
+            // the title bar raises neither, so Closed stops the timer too; otherwise it would keep
+            // ticking and start AutoCAD after the window is gone.
+            PreviewMouseDown += MainWindow_OnUserInput;
+            PreviewKeyDown += MainWindow_OnUserInput;
+            Closed += (_, _) => CancelAutoLaunch();
         }
 
         private async void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            await LoadCadInstallationsAsync();
-        }
-
-        private async Task LoadCadInstallationsAsync()
-        {
+            // Only the first load offers the countdown; a refresh is already a user action.
+            if (await LoadCadInstallationsAsync() && CadCombo.SelectedItem is CadInstallation installation)
+            {
+                StartAutoLaunchCountdown(installation);
+            }
+        }
+
+        /// <summary>
+        /// Detects installations and fills the combo box. Returns true only when the saved default
+        /// was found and preselected.
+        /// </summary>
+        private async Task<bool> LoadCadInstallationsAsync()
+        {
+            var defaultFound = false;
             SetBusy(true, "正在检测已安装的 AutoCAD...");
 
             try
@@ -61,7 +88,7 @@
                 if (_installations.Count == 0)
                 {
                     UpdateStatus("未找到 AutoCAD 2015-2024 安装。");
-                    return;
+                    return false;
                 }
 
                 // A saved id that matches no detected entry sets no selection and unticks the
@@ -74,6 +101,7 @@
                     {
                         CadCombo.SelectedItem = defaultItem;
                         DefaultCheckBox.IsChecked = true;
+                        defaultFound = true;
                     }
                     else
                     {
@@ -99,16 +127,29 @@
             {
                 SetBusy(false);
             }
+
+            return defaultFound;
         }
 
         private async void LaunchButton_OnClick(object sender, RoutedEventArgs e)
         {
+            CancelAutoLaunch();
+
             if (CadCombo.SelectedItem is not CadInstallation installation)
             {
                 MessageBox.Show(this, "请先选择一个 AutoCAD 版本。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
+            await LaunchInstallationAsync(installation);
+        }
+
+        /// <summary>
+        /// Registers the plugin for the given installation and starts it. Shared by the launch
+        /// button and the auto-launch countdown.
+        /// </summary>
+        private async Task LaunchInstallationAsync(CadInstallation installation)
+        {
             // The plugin must sit under Resources\Plugin beside the executable; this check fails
             // before anything is written to the registry.
             var pluginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Plugin", "YourPlugin.dll");
@@ -155,7 +196,68 @@
 
         private async void RefreshButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Reloading may change the list, so a countdown still pending for the old one is dropped.
+            CancelAutoLaunch();
             await LoadCadInstallationsAsync();
+        }
+
+        private void StartAutoLaunchCountdown(CadInstallation installation)
+        {
+            CancelAutoLaunch();
+            _autoLaunchTarget = installation;
+            _autoLaunchRemaining = AutoLaunchSeconds;
+            _autoLaunchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoLaunchTimer.Tick += AutoLaunchTimer_OnTick;
+            UpdateAutoLaunchStatus();
+            _autoLaunchTimer.Start();
+        }
+
+        private async void AutoLaunchTimer_OnTick(object? sender, EventArgs e)
+        {
+            _autoLaunchRemaining--;
+            if (_autoLaunchRemaining > 0)
+            {
+                UpdateAutoLaunchStatus();
+                return;
+            }
+
+            // The timer stops before launching so a slow launch can't be started a second time.
+            var installation = _autoLaunchTarget;
+            CancelAutoLaunch();
+            if (installation != null)
+            {
+                await LaunchInstallationAsync(installation);
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending auto-launch. Returns true if one was running.
+        /// </summary>
+        private bool CancelAutoLaunch()
+        {
+            if (_autoLaunchTimer == null)
+            {
+                return false;
+            }
+
+            _autoLaunchTimer.Stop();
+            _autoLaunchTimer.Tick -= AutoLaunchTimer_OnTick;
+            _autoLaunchTimer = null;
+            _autoLaunchTarget = null;
+            return true;
+        }
+
+        private void UpdateAutoLaunchStatus()
+        {
+            UpdateStatus($"{_autoLaunchRemaining} 秒后自动启动默认 AutoCAD，点击窗口或按任意键取消。");
+        }
+
+        private void MainWindow_OnUserInput(object sender, InputEventArgs e)
+        {
+            if (CancelAutoLaunch())
+            {
+                UpdateStatus("已取消自动启动，请选择版本后点击启动。");
+            }
         }
 
         private void ExitButton_OnClick(object sender, RoutedEventArgs e)
